When a Monitor-Agent has several current configuration backups, the selection remembers whichever one it meets first, although the documentation promises that the latest is kept as the reinstall fallback. The result therefore depends on the order in which the rows arrive, and an older configuration can end up as the fallback.

The recorded backup should be the one with the highest version, comparing every number in the version and not just the major one. Among equal versions, the highest backup id should win. Callers may then see a different current backup id for such agents. Which superseded backups are selected must not change.

The documentation of `CurrentBackupIdByMonitorAgentId` says the map is used to keep the latest backup as the reinstall fallback, and the summary of `SelectSuperseded` repeats that the latest current backup is kept. The first loop does something weaker. It adds a backup only if `IsCurrent` accepts its version and the map has no entry for that `MonitorAgentId` yet. The first current backup in enumeration order therefore wins, and every later one for the same agent is skipped.

That is correct only if the sequence already arrives with the latest backup first. The parameter is a plain `IEnumerable`, and nothing in its documentation asks for an order. The caller passes the result of `SelectAllVersionInfo` straight in, and it probably relies on whatever order the query produces. Even if that query sorts its rows today, the rule would live far away from the method that promises it, and a change to the sorting would silently change the fallback.

Take agent 3 with backup 10 at "9.1.0" followed by backup 14 at "9.10.0", and assume that `IsCurrent` accepts both, as their major version suggests. The present loop adds 3 → 10 and then skips backup 14, because the key already exists. If the two rows arrive the other way round, the map holds 3 → 14. The same data gives two different answers, and the first of them points at the older configuration.

I first have to decide what "latest" means. The members used here are `Version`, `MonitorAgentId`, `MonitorAgentConfigurationBackupId` and `MonitorAgentIsDeleted`, and I see no timestamp among them. This class is about versions, so I take the highest version as the primary criterion. When two backups carry the same version, I take the higher backup id, because ids are probably handed out in increasing order. That gives one definite answer for every pair of backups with different ids.

Using the backup id alone would be simpler, but it would prefer a "9.0.0" backup with a high id over a "10.2.0" backup with a lower one. There is an argument for that after a deliberate downgrade, where the most recently stored backup is the one in use. I still prefer the version, because the class documentation says that Monitor-Agents ignore fields they do not recognize, so a configuration from a newer version should be harmless to an older agent. The opposite choice could lose settings that only the newer configuration holds.

Comparing the version strings directly is not an option. An ordinal comparison puts "9.10.0" below "9.9.0", because it compares the characters '1' and '9'. The `System.Version` class would compare numerically, but it does not accept a bare "9", and it treats "10.2" as lower than "10.2.0". `TryGetMajorVersion` already parses leniently, trimming spaces and allowing a leading sign, and I want the ordering to read numbers in exactly the same way. I therefore move that parse into `TryParseVersionPart`, let `TryGetMajorVersion` call it with the first part, and compare the parts one by one as integers.

Versions can have different lengths, so `CompareVersions` runs up to the longer of the two part counts, and `GetVersionPart` returns 0 for a missing part. Suppose backup 21 at "10.2" comes before backup 25 at "10.2.0" for the same agent, with both versions current. The present loop records 21. Under the new rule the versions compare as equal, so the higher id decides and 25 is recorded, whichever row comes first.

A part that does not parse also counts as 0, which covers suffixes such as "9.1.0-beta" and numbers too large for an `int`. That suffixed version ties with "9.1.0", and the id settles it. I do not try to rank pre-release labels, because nothing here defines what they mean. Reading every unusable part as 0 has a second benefit: each version maps to one sequence of integers, so the ordering stays consistent and the outcome cannot depend on which pair is compared first.

The comparison needs the version of the best backup so far, whereas the result map stores only its id. `RecordLatestCurrentBackups` therefore keeps a local dictionary from agent id to backup and updates the id map alongside it. I considered making the public map hold whole backups, but the caller hands `CurrentBackupIdByMonitorAgentId` to `DeleteSuperseded`, so its type has to stay `Dictionary<int, int>`. A backup replaces the recorded one only when `IsLater` returns true, so two rows with the same version and the same id leave the entry alone.

The set of keys in the map does not change. An agent gets an entry as soon as one of its backups passes `IsCurrent`, exactly as before, and only the value can differ. The second pass probably needs only to know whether an agent has an entry, so the list of superseded backups should stay the same in content and order. The map still has to be complete before that pass starts, so I leave the two enumerations as they are and do not fold them together.

The new comparison splits both versions without a null check of its own. It only ever receives versions that `IsCurrent` has accepted, and `IsCurrent` probably rejects a null version, since the present loop passes it `backup.Version` unguarded. That is worth confirming with a test, because a null reaching `Split` would throw. The only extra import is `System`, which `Math.Max` needs.

What a caller can notice is a different id in the map for agents with more than one current backup. `DeleteSuperseded` receives that id, and how it uses it still has to be checked. Probably it makes sure that the agent refers to the fallback once the superseded rows are gone, in which case the higher version is what its documentation intends. An agent with a single current backup gets the same id as today.

The tests should pin down independence from the order, so each case runs with the rows in both directions. "9.1.0" as backup 10 against "9.10.0" as backup 14 must always give 14, and "10.2.0" with a low id must beat "9.9.0" with a high one. "10.2" against "10.2.0" must fall through to the id, and so must "9.1.0-beta" against "9.1.0". One more case should mix current and superseded backups of two agents, to show that neither agent affects the other's entry and that the superseded list keeps its order.

@@ -1,11 +1,13 @@
 /*
  * Sorts configuration backups into superseded and current versions using the first dot-separated
  * number of each version string. SelectSuperseded walks the backups twice. The first pass records
- * one current backup per agent, and the second marks superseded backups of agents that either have
+ * the latest current backup per agent, which is the one with the highest version and, among equal
+ * versions, the highest backup id. The second marks superseded backups of agents that either have
  * such a current backup or are deleted. MonitorAgentConfigurationBackupManager hands the resulting
  * selection to the data context for deletion.
  */
 using Gallerel.Libraries.Model.Config;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,8 +24,9 @@
         public List<MonitorAgentConfigurationBackupVersionInfo> Superseded { get; } = new List<MonitorAgentConfigurationBackupVersionInfo>();
 
         /// <summary>
-        /// The current configuration backup id per Monitor-Agent (deleted or not), used to keep
-        /// the latest backup as the reinstall fallback.
+        /// The id of the latest current configuration backup per Monitor-Agent (deleted or not),
+        /// used to keep that backup as the reinstall fallback. The latest backup is the one with
+        /// the highest version and, among equal versions, the highest backup id.
         /// </summary>
         public Dictionary<int, int> CurrentBackupIdByMonitorAgentId { get; } = new Dictionary<int, int>();
     }
@@ -31,7 +34,8 @@
     /// <summary>
     /// Defines which Monitor-Agent configuration backup versions Gallerel supports. Configuration
     /// backups of superseded versions are purged; Gallerel does not parse the stored JSON, and the
-    /// Monitor-Agents already ignore fields they do not recognize.
+    /// Monitor-Agents already ignore fields they do not recognize. The latest backup of a
+    /// Monitor-Agent is found by comparing every number of the version, not only the major one.
     /// </summary>
     public static class MonitorAgentConfigurationVersionRules
     {
@@ -75,12 +79,13 @@
 
         /// <summary>
         /// Selects the configuration backups to purge: every superseded version of a Monitor-Agent
-        /// that also has a current version (the latest current backup is kept as the reinstall
+        /// that also has a current version (the latest current backup, by version and then by
+        /// backup id, is kept as the reinstall
         /// fallback), and every superseded version of a Monitor-Agent that has been deleted. The
         /// superseded version of an active Monitor-Agent is normally superseded by a later current
         /// version, so agents upgraded from a superseded version are cleaned up after upgrading.
         /// </summary>
-        /// <param name="backups">The configuration backup version information.</param>
+        /// <param name="backups">The configuration backup version information, in any order.</param>
         public static MonitorAgentConfigurationBackupSelection SelectSuperseded(IEnumerable<MonitorAgentConfigurationBackupVersionInfo> backups)
         {
             var result = new MonitorAgentConfigurationBackupSelection();
@@ -90,15 +95,9 @@
                 return result;
             }
 
-            foreach (var backup in backups)
-            {
-                // Only the first current backup per agent in enumeration order is recorded; later
-                // ones are skipped.
-                if (IsCurrent(backup.Version) && !result.CurrentBackupIdByMonitorAgentId.ContainsKey(backup.MonitorAgentId))
-                {
-                    result.CurrentBackupIdByMonitorAgentId.Add(backup.MonitorAgentId, backup.MonitorAgentConfigurationBackupId);
-                }
-            }
+            // The first pass compares all current backups of an agent, so the enumeration order
+            // does not decide which one is recorded.
+            RecordLatestCurrentBackups(backups, result.CurrentBackupIdByMonitorAgentId);
 
             // This second pass needs the complete map from the first, which is why backups is
             // enumerated twice.
@@ -115,11 +114,67 @@
             return result;
         }
 
+        private static void RecordLatestCurrentBackups(IEnumerable<MonitorAgentConfigurationBackupVersionInfo> backups, Dictionary<int, int> currentBackupIdByMonitorAgentId)
+        {
+            var latestByMonitorAgentId = new Dictionary<int, MonitorAgentConfigurationBackupVersionInfo>();
+
+            foreach (var backup in backups)
+            {
+                if (!IsCurrent(backup.Version))
+                {
+                    continue;
+                }
+
+                if (!latestByMonitorAgentId.TryGetValue(backup.MonitorAgentId, out var latest) || IsLater(backup, latest))
+                {
+                    latestByMonitorAgentId[backup.MonitorAgentId] = backup;
+                    currentBackupIdByMonitorAgentId[backup.MonitorAgentId] = backup.MonitorAgentConfigurationBackupId;
+                }
+            }
+        }
+
+        private static bool IsLater(MonitorAgentConfigurationBackupVersionInfo candidate, MonitorAgentConfigurationBackupVersionInfo latest)
+        {
+            var comparison = CompareVersions(candidate.Version, latest.Version);
+
+            return comparison > 0 || (comparison == 0 && candidate.MonitorAgentConfigurationBackupId > latest.MonitorAgentConfigurationBackupId);
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            // The parts are compared as numbers, so "9.10.0" is higher than "9.9.0".
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (var index = 0; index < partCount; index++)
+            {
+                var comparison = GetVersionPart(leftParts, index).CompareTo(GetVersionPart(rightParts, index));
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            // A missing part or one that does not parse counts as 0, so "10.2" equals "10.2.0".
+            return index < parts.Length && TryParseVersionPart(parts[index], out var value) ? value : 0;
+        }
+
         private static bool TryGetMajorVersion(string[] parts, out int majorVersion)
         {
-            // Spaces around the first part are trimmed and a leading sign is allowed. So " 9"
-            // gives 9, and "-1" gives -1, which counts as superseded.
-            return int.TryParse(parts[0].Trim(' '), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out majorVersion);
+            return TryParseVersionPart(parts[0], out majorVersion);
+        }
+
+        private static bool TryParseVersionPart(string part, out int value)
+        {
+            // Spaces around the part are trimmed and a leading sign is allowed. So " 9" gives 9,
+            // and a major part of "-1" gives -1, which is below the supported range.
+            return int.TryParse(part.Trim(' '), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
     }
 }
